In the tutorial style battle, the arrow over the button to press bobs at the same pace however long the player waits. Someone who has missed it gets no further prompt, and the scripted battle cannot move on until the right button is pressed.

When the player has left the button alone for several seconds, the arrow should draw more attention to itself, and it should calm down again once the tutorial moves on. Designers need to be able to tune the wait and the strength in the inspector, and to turn the effect off. The blog arrows stay as they are.

The button arrow gets all of its motion at the moment it is placed. It is put at the target's position plus mArrowOffset, a SineMovement is added, and that component receives mArrowMovPos and mArrowMovFactor. Nothing after that depends on how long the player takes. The arrow after one second and the arrow after a minute are the same signal, which is weak help for a player who has already overlooked it. In a scripted tutorial that matters more than elsewhere, because the script waits for that one press.

The need, then, is for a sense of elapsed time since the arrow was placed, and a visible response once enough has passed. I want a short clock that starts when the arrow is placed, stops when it is put away, and makes the arrow swell and shrink after a delay. Update is the natural home: the clock advances by Time.deltaTime, and it stops by itself whenever the component is disabled.

The obvious alternative is to make the arrow bob harder by raising the factor or the movement on its SineMovement. I avoid that because I would be relying on how the component treats values changed while it runs, and on whether a bigger factor means faster at all. Replacing the component in mid-motion could also make the arrow jump. Scale is a separate channel. SineMovement probably touches position only, given that it takes a movement vector, so bobbing and pulsing should combine cleanly; that is worth a quick look before relying on it.

A second alternative is another line of text after the wait. That needs a new localized key and a translation for each language, and the player who missed the arrow has probably stopped reading the window too. A pulse needs no new content.

The pulse uses a cosine shaped to start at zero, so the arrow grows out of its normal size without a snap. With the default delay of 6 seconds and growth of 0.3, take an arrow whose prefab scale is (1, 1, 1). Five seconds after placement it is (1, 1, 1) today and remains so, because the pulse time is still negative and Update returns early. At about 6.52 seconds the present arrow is still (1, 1, 1), while the new one reaches (1.3, 1.3, 1.3). It is back at its own size around 7.05 seconds, and the cycle repeats roughly once a second.

The scale has to be multiplied from a remembered size and never from the current one, or the growth would compound each frame. Awake therefore stores the arrow's localScale, and it must do so before its call to MoveAwayTutorial, since putting the arrow away now also restores the stored size. Multiplying also respects an arrow whose prefab scale is not one.

Restarting the clock belongs where the arrow is placed and where it is hidden, not in each tutorial step. Every step that points the arrow then begins with a full wait at normal size, including the case where the style pose is asked for again. StyleBattleUIController already calls MoveAwayTutorial, so hiding the arrow from there ends the pulse with no change on its side. The same helpers probably serve the blog arrows as well, so both places compare the pointer with arrow first. Otherwise, placing a blog arrow would start the clock for a button arrow that is parked off screen.

The delay and the growth become public fields beside the overlay, because their right values depend on the artwork and on how patient the designers want the tutorial to be. Existing prefabs should pick up the defaults, so the hint is on without anyone touching a scene. A delay of zero or less turns it off, as Update returns before counting. The pulse speed stays private with the other motion constants; it is a matter of feel, and two knobs seem enough. Growth happens around the sprite's pivot, so a large value could cover part of the button, which is a reason to keep the default modest.

Two edge cases deserve a thought. A missing arrow is already tolerated by this controller, so Awake and Update both check for it. If the game sets the time scale to zero while the opponent's pop-up is open, Time.deltaTime is zero and the hint never begins there; the arrow then simply behaves as it does now. Whether that happens, and whether the controller is enabled by the time the pop-up step runs, still has to be checked in the scene.

A test should place the arrow and confirm its scale is untouched before the delay and larger than the prefab scale shortly after it. It should then place the arrow again in mid-pulse and expect the exact prefab scale and a fresh wait. Hiding it in mid-pulse should restore the scale and keep it there as time passes. Finally, a delay of zero should never change the scale, and the blog arrows should keep theirs throughout.

@@ -26,6 +26,12 @@
 	// darkens the battle screen around the button to press
 	public GameObject overlay;
 
+	// seconds the player may leave the button alone before the arrow starts to pulse;
+	// zero or less turns the pulse off
+	public float idleHintDelay = 6.0f;
+	// how much the arrow grows at the top of a pulse, as a fraction of its own size
+	public float idleHintGrowth = 0.3f;
+
 	// text keys for each step
 	public string showdownText = "TUTORIAL_BATTLE_1";
 	public string stylePoseText = "TUTORIAL_BATTLE_2";
@@ -52,6 +58,15 @@
 	// the arrow sits above the button it points at
 	Vector3 mArrowOffset = new Vector3(0, 0.4f, -0.05f);
 
+	// the size the arrow has in the prefab; pulses grow from it and return to it
+	Vector3 mArrowScale = Vector3.one;
+	// a full pulse takes about a second
+	float mPulseSpeed = 6.0f;
+	// true while the arrow points at a button
+	bool mArrowShown = false;
+	// seconds since the arrow was last placed
+	float mIdleTime = 0;
+
 	Vector3 mWindowPos;
 	Vector3 mMessagePos;
 
@@ -70,6 +85,9 @@
 			mMessagePos = mainMessageField.transform.localPosition;
 			mainMessageField.Text = string.Empty;
 		}
+		// Read before the arrow is hidden, as hiding it restores this size.
+		if (arrow)
+			mArrowScale = arrow.transform.localScale;
 
 		MoveAwayTutorial();
 		MoveAwayArrows();
@@ -82,6 +100,29 @@
 		{
 			mInstance = null;
 		}
+	}
+
+	/// <summary>
+	/// Pulses the button arrow once the player has left the button alone for idleHintDelay
+	/// seconds.
+	/// </summary>
+	void Update()
+	{
+		if (!mArrowShown || !arrow || idleHintDelay <= 0)
+		{
+			return;
+		}
+
+		mIdleTime += Time.deltaTime;
+		float pulseTime = mIdleTime - idleHintDelay;
+		if (pulseTime < 0)
+		{
+			return;
+		}
+
+		// Runs from 0 to 1 and back, starting at 0 so the arrow does not jump in size.
+		float pulse = 0.5f * (1.0f - Mathf.Cos(pulseTime * mPulseSpeed));
+		arrow.transform.localScale = mArrowScale * (1.0f + idleHintGrowth * pulse);
 	}
 
 	/// <summary>
@@ -264,10 +305,31 @@
 		SineMovement smObj = pointer.gameObject.AddComponent<SineMovement>();
 		smObj.movement = mArrowMovPos;
 		smObj.factor = mArrowMovFactor;
+
+		if (pointer == arrow)
+		{
+			ResetIdleHint(true);
+		}
+	}
+
+	/// <summary>
+	/// Gives the button arrow its own size back and starts the idle wait from zero. The wait only
+	/// runs while the arrow is shown.
+	/// </summary>
+	private void ResetIdleHint(bool shown)
+	{
+		mArrowShown = shown;
+		mIdleTime = 0;
+		arrow.transform.localScale = mArrowScale;
 	}
 
 	private void MoveAway(UISprite pointer)
 	{
+		if (pointer == arrow)
+		{
+			ResetIdleHint(false);
+		}
+
 		SineMovement[] sm = pointer.GetComponents<SineMovement>();
 		foreach (SineMovement smv in sm)
 		{
